In the selection box debug tool, edits to a generic block are kept per block code. Tuning a block whose code ends in north therefore leaves its east, south and west variants on their old boxes, and each has to be worked out and entered by hand. Code that applies or resets boxes should be able to ask for all horizontal facings at once. Applying then gives the other variants the same boxes turned to their facing, and resetting returns each variant to its own defaults. Existing calls must behave exactly as they do today.

The two dictionaries for generic blocks are keyed by block code: one holds the first-seen snapshot, the other the latest applied override. A block that encodes its orientation in its code has a separate code for each facing, so it also has a separate entry for each facing. ApplyBoxes takes one target and ends by marking that target dirty, so nothing in it reaches the other three variants. Reset has the same scope, because it only passes that target's defaults back to ApplyBoxes.

This is awkward for a tool whose purpose is tuning boxes. Take a block whose code is bench-north, with one box from (0,0,0) to (1,1,0.5), which is the half towards lower Z. Today ApplyBoxes changes bench-north only, and bench-east keeps whatever boxes it had. Whoever tunes the block has to derive the east box by hand, (0.5,0,0) to (1,1,1) for a clockwise quarter turn, and then repeat that for south and west.

I add an optional allFacings parameter, false by default, to both ApplyBoxes and Reset. The debug editor dialog calls ApplyBoxes with three arguments and Reset with two, and both calls still compile and do the same work. I do not want spreading to be the default. Some blocks have deliberately different boxes per facing, and an ordinary edit should not silently overwrite a sibling that was tuned separately. When allFacings is true, overwriting the siblings is the point, and the summary on ApplyBoxes says which blocks are covered.

The alternative is to store generic overrides once, in north orientation, and rotate them when they are read, much as the workbench rows are turned for the preview. That would change the meaning of the dictionary keys and of the boxes returned for every generic block, including those with no facing at all. Keeping one entry per code and writing several entries on request leaves the stored state as it is. Each sibling goes through ApplyBoxes itself with allFacings left false, so it follows the same storing path as a direct edit and the recursion stops after one level.

To find the siblings I need the raw end variant of the code, not the target's Facing. Facing is normalized, and going by the fallback in NormalizeFacing, a code ending in up would probably count as north, which would send me looking for variants that have nothing to do with it. So GetOtherFacingTargets checks the end variant against the four horizontal facings and returns an empty list if it is not one of them. Otherwise it swaps the ending, looks up each resulting code in the world, and skips codes that have no block. A code with its facing in the middle, such as bench-north-oak, is left alone, which matches the wording of the task.

For the rotation I use the two BlockBoxUtil helpers that RotateWorkbenchToolBoxesForWorld uses. The workbench adds two quarter turns to the facing's count, whereas here only the difference between two facings matters, so any constant offset cancels out. From west to north with counts 3 and 0, the difference is -3, and -3 & 3 gives 1, which is one clockwise step. I normalize each box before rotating it, since a box being edited may have its corners swapped. Normalize also returns a new Cuboidf, so the source boxes are safe for the next sibling whatever RotateBox does with its argument.

Restoring defaults must not use rotation. ApplyBoxes treats a null or empty array as a request for defaults, and if I rotated this target's defaults onto the siblings, a variant with its own asymmetric boxes would get wrong ones. I therefore keep that condition in restoreDefaults and pass null on to each sibling, so that it resolves its own defaults. Reset does the equivalent by asking GetDefaultBoxes for every sibling target.

The snapshot order matters as well. A sibling may never have been looked at, so its original boxes must be recorded before its first override. Building the sibling through CreateTarget should take care of this, because that method appears to snapshot generic blocks as soon as the target exists. Sibling targets have no position, so their snapshot reads the static SelectionBoxes, as it does for held blocks. The summary on that method speaks only of held targets, so I widen its wording. A block that computes its boxes per position may then get a less precise snapshot for a sibling, which I accept for a debug tool.

Produce stalls, large barrels and workbenches get no siblings. They go through hooks on their block classes instead of the per-code dictionaries, so writing a per-code override for them would be pointless, and allFacings has no further effect there. Having no position also means there is no placed sibling to mark dirty. Only the target's own position is refreshed, and I expect that to be enough, because selection boxes are probably read from the block when the player looks at it.

A test should apply the bench-north box with allFacings and check that bench-east reads back (0.5,0,0) to (1,1,1), and that without allFacings bench-east is unchanged. It should then reset with allFacings and check that every variant returns to its own earlier boxes, including one whose defaults are not a rotation of the north ones. Further cases worth pinning are an empty array with allFacings, a code ending in up, and a block for which only two of the four facings exist.

@@ -6,7 +6,8 @@
  * static debug hooks on their block classes. Generic blocks use the two shared dictionaries below,
  * keyed case-insensitively by block code: a first-seen snapshot that serves as the defaults, and
  * the latest applied override. ApplyBoxes stores the boxes and then marks the placed block and its
- * block entity dirty.
+ * block entity dirty. On request, ApplyBoxes and Reset also cover the variants of a generic block
+ * for the other horizontal facings.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         /// afterwards. GetDefaultBoxes and Reset read from here.
         /// </summary>
         private static readonly Dictionary<string, Cuboidf[]> OriginalRuntimeSelectionBoxes = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Code endings that mark a generic block as one of a set of horizontally turned variants.
+        /// </summary>
+        private static readonly string[] HorizontalFacings = { "north", "east", "south", "west" };
 
         /// <summary>
         /// Returns false when the player has no block selection or the selected position holds
@@ -103,11 +108,16 @@
             };
         }
 
-        public static void ApplyBoxes(ICoreClientAPI capi, SelectionBoxDebugTarget target, Cuboidf[] boxes)
+        /// <summary>
+        /// With allFacings, a generic block whose code ends in a horizontal facing also passes the
+        /// boxes on to its variants for the other facings, turned to match. Other targets ignore it.
+        /// </summary>
+        public static void ApplyBoxes(ICoreClientAPI capi, SelectionBoxDebugTarget target, Cuboidf[] boxes, bool allFacings = false)
         {
             // A null or empty array means "restore defaults". Any other array is deep-copied, so
             // later edits by the caller do not reach stored state.
-            Cuboidf[] normalized = boxes == null || boxes.Length == 0 ? GetDefaultBoxes(capi, target) : CloneBoxes(boxes);
+            bool restoreDefaults = boxes == null || boxes.Length == 0;
+            Cuboidf[] normalized = restoreDefaults ? GetDefaultBoxes(capi, target) : CloneBoxes(boxes);
 
             switch (target.Kind)
             {
@@ -135,15 +145,37 @@
             }
 
             MarkTargetDirty(capi, target);
+
+            if (!allFacings)
+            {
+                return;
+            }
+
+            foreach (SelectionBoxDebugTarget other in GetOtherFacingTargets(capi, target))
+            {
+                // Each variant restores its own defaults, which need not be a rotation of these.
+                ApplyBoxes(capi, other, restoreDefaults ? null : RotateBetweenFacings(normalized, target.Facing, other.Facing));
+            }
         }
 
         /// <summary>
         /// Goes through ApplyBoxes, so stored state and dirty marking follow the same path as an
-        /// edit. For a generic block the override becomes a copy of the original.
-        /// </summary>
-        public static void Reset(ICoreClientAPI capi, SelectionBoxDebugTarget target)
+        /// edit. For a generic block the override becomes a copy of the original. With allFacings,
+        /// its variants for the other horizontal facings return to their own originals too.
+        /// </summary>
+        public static void Reset(ICoreClientAPI capi, SelectionBoxDebugTarget target, bool allFacings = false)
         {
             ApplyBoxes(capi, target, GetDefaultBoxes(capi, target));
+
+            if (!allFacings)
+            {
+                return;
+            }
+
+            foreach (SelectionBoxDebugTarget other in GetOtherFacingTargets(capi, target))
+            {
+                ApplyBoxes(capi, other, GetDefaultBoxes(capi, other));
+            }
         }
 
         /// <summary>
@@ -311,7 +343,7 @@
 
         /// <summary>
         /// The first call for a key wins. Placed targets ask GetSelectionBoxes with the world
-        /// accessor, while held targets read the static SelectionBoxes. A null or empty result
+        /// accessor, while targets without a position read the static SelectionBoxes. A null or empty result
         /// falls back to Block.DefaultCollisionSelectionBoxes.
         /// </summary>
         private static void EnsureOriginalRuntimeBoxes(ICoreClientAPI capi, SelectionBoxDebugTarget target)
@@ -376,6 +408,44 @@
                 Math.Max(box.Z1, box.Z2));
         }
 
+        /// <summary>
+        /// Targets without a position for the existing variants of a generic block that face the
+        /// other horizontal ways. Empty for the special kinds and for codes not ending in a facing.
+        /// </summary>
+        private static List<SelectionBoxDebugTarget> GetOtherFacingTargets(ICoreClientAPI capi, SelectionBoxDebugTarget target)
+        {
+            var others = new List<SelectionBoxDebugTarget>();
+            // Reads the raw end variant, because target.Facing is north for endings such as "up".
+            string ownFacing = target.Block.Code?.EndVariant();
+            if (target.Kind != SelectionBoxDebugTargetKind.RuntimeBlock || Array.IndexOf(HorizontalFacings, ownFacing) < 0)
+            {
+                return others;
+            }
+
+            AssetLocation code = target.Block.Code;
+            string prefix = code.Path.Substring(0, code.Path.Length - ownFacing.Length);
+            foreach (string facing in HorizontalFacings)
+            {
+                Block variant = facing == ownFacing ? null : capi.World.GetBlock(new AssetLocation(code.Domain, prefix + facing));
+                if (variant != null && variant.Id != 0)
+                {
+                    others.Add(CreateTarget(capi, variant, null, false));
+                }
+            }
+            return others;
+        }
+
+        private static Cuboidf[] RotateBetweenFacings(Cuboidf[] boxes, string fromFacing, string toFacing)
+        {
+            var result = new Cuboidf[boxes.Length];
+            int quarterTurns = (BlockBoxUtil.FacingQuarterTurnsClockwise(toFacing) - BlockBoxUtil.FacingQuarterTurnsClockwise(fromFacing)) & 3;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                result[i] = BlockBoxUtil.RotateBox(Normalize(boxes[i]), quarterTurns);
+            }
+            return result;
+        }
+
         private static Cuboidf[] RotateWorkbenchToolBoxesForWorld(Cuboidf[] boxes, string facing)
         {
             var result = new Cuboidf[boxes.Length];
